The comment tab control can map a comment to its page, but it cannot answer the question callers actually ask about the view: which comment status is the user looking at right now? Code that wants to show a status has to know which page object belongs to it. Code that wants to react when the user switches between New, Approved and Spam has to inspect raw tab indexes. I want the shown status to be readable and settable directly. I also want a notification when it changes. Asking for a status that has no page, such as delete, should fail clearly instead of silently doing nothing.

Today the control builds three pages in InitializeComponent, each a CommentTabPage constructed with a CommentStatus: hold, approve and spam, in that order. The only status-aware operation is GetAssociatedTabPage. It takes a Comment, scans TabPages in tab order, skips anything that is not a CommentTabPage, and returns the first page whose Status equals the comment's Status, or null. Everything else a caller might want about status has to be rebuilt outside: which status is selected, how to select one, and when the selection changes.

The program shows this awkwardness. To switch the view to spam comments, a caller assigns tabs.SelectedTab = tabs.SpamTabPage. That works only because the caller knows which property holds which status. Anything that starts from a status value, such as a saved preference or a "show me the spam" command, first has to translate the status into a page by hand. To find out what is shown, the caller casts SelectedTab to CommentTabPage and reads its Status, with a null check in case some other kind of page was added. To react to a switch, it subscribes to SelectedIndexChanged. That event also fires when the index changes but the status does not, and the caller repeats the cast every time.

What I want is a SelectedStatus property on the control. Reading it gives the status of the selected page. Writing it selects the page for that status. A SelectedStatusChanged event fires whenever the shown status actually changes. This belongs in this class because the class already owns the mapping between statuses and pages. The property is the same mapping used in the other direction, applied to the selection.

The type of the property needs thought. SelectedTab can be null, and it can also be a plain TabPage that someone added, since the scan in GetAssociatedTabPage already allows for that. So the getter needs a way to say "no comment page is selected". CommentStatus is probably an enum, given how it is compared with == and used as a constructor argument and an object-initializer value. That makes CommentStatus? the natural type. The getter returns null in that case rather than inventing a default status that would be indistinguishable from a real hold selection.

The setter is stricter. A null value has no meaning as a request, so it throws ArgumentNullException. A status with no page is a real case: delete has no page among the three created here, and GetAssociatedTabPage already returns null for it. Ignoring that silently would leave the caller believing the view changed when it did not, so the setter throws ArgumentException and names the status. This differs from GetAssociatedTabPage on purpose. That method answers a question, so null is a fair answer. Assigning the property is a command, and a command that cannot be carried out should say so.

For the lookup, the setter needs the same linear scan that GetAssociatedTabPage performs, but keyed by a bare status rather than a Comment. I don't want to build a throwaway Comment just to call the existing method, and I don't want two copies of the loop. So the scan moves into a private FindTabPage(CommentStatus), and GetAssociatedTabPage becomes a one-line call to it with comment.Status. The scan's behaviour stays exactly as it is: tab order, non-CommentTabPage pages skipped, first match wins, null when nothing matches. Its comment moves with it and now also says that the property setter refuses a status without a page. I keep the helper private so no new public lookup appears next to the existing one.

For the event, I override OnSelectedIndexChanged. It calls the base first, so ordinary SelectedIndexChanged subscribers still run as before. It then computes SelectedStatus and compares it with the last status it reported. Only on a difference does it store the new value and call a protected virtual OnSelectedStatusChanged, which raises SelectedStatusChanged. Following the usual WinForms pattern lets a subclass hook the change without subscribing to its own event. Comparing statuses, rather than just forwarding every index change, is the point of the event. If someone inserts a non-comment page ahead of the others and the index shifts while the same page stays selected, no status event should fire.

The remembered status is a CommentStatus? field. The constructor sets it from SelectedStatus right after InitializeComponent returns. InitializeComponent sets SelectedIndex = 0. Depending on whether a handle exists, that may or may not reach OnSelectedIndexChanged during construction. Nobody can be subscribed yet, so that is harmless either way. Recording the status afterwards means the field always starts at hold, matching what is shown. The first user switch to Approved is then reported as a change, and re-selecting New is not.

Because every route to a new selection ends in OnSelectedIndexChanged, the event fires the same way for a mouse click, for SelectedTab assignments like the ones the program already makes, and for the new property setter. Setting SelectedStatus to the status already shown assigns the same SelectedTab. That does not change the index, so nothing fires, which is the right result.

Here is an example. Today, with the control just built, reading the status means casting tabs.SelectedTab, which gives the New page with Status hold. Showing spam requires tabs.SelectedTab = tabs.SpamTabPage, and the only signal is SelectedIndexChanged, with index going from 0 to 2. With the new code, tabs.SelectedStatus reads hold. Assigning CommentStatus.spam selects the page whose Status is spam, which is the same instance SpamTabPage returns, and SelectedStatusChanged fires once. Reading the property afterwards gives spam.

Second example: tabs.SelectedStatus = CommentStatus.delete. Before, a caller trying the same thing through GetAssociatedTabPage would get null, and assigning that to SelectedTab would quietly clear or keep the selection depending on WinForms. Now the assignment throws ArgumentException with a message saying no tab page shows comments with status delete. The selection and the remembered status stay untouched, and no event fires.

The new property must not leak into designer-generated code. A form that hosts this control would otherwise have the designer try to serialize a nullable enum assignment into its InitializeComponent. So the property carries Browsable(false) and DesignerSerializationVisibility.Hidden. Both come from System.ComponentModel, which the file already imports. EventHandler, EventArgs and the argument exceptions need System, so that using is added. The header comment grows to mention reading and choosing the shown page by status and the change notification. The constructor's summary also gains a sentence about recording the initial status.

Nothing existing changes for callers. The three page properties still return the same instances. GetAssociatedTabPage still returns the New, Approved and Spam pages for hold, approve and spam, and null for delete. SelectedTab assignments still work and still raise SelectedIndexChanged. Tests should pin down the following: SelectedStatus reads hold on a fresh control. Setting each of the three statuses selects exactly the page the matching property returns. Setting delete throws ArgumentException and leaves the selection on New. Setting null throws ArgumentNullException. SelectedStatusChanged fires once for a switch from hold to spam, whether made by property or by SelectedTab, and not at all when the same status is set again.

@@ -1,7 +1,9 @@
 /*
  * Tab control with one page per comment status (hold, approve, spam), created in that order, which
- * maps a comment to the page for its status.
+ * maps a comment to the page for its status and lets callers read or choose the shown page by
+ * status, announcing when the shown status changes.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,15 +39,51 @@
             }
         }
 
+        private CommentStatus? lastSelectedStatus;
+
+        /// <summary>
+        /// Raised after the selected page changes to one that shows a different status, whether
+        /// the user clicked a tab or code set SelectedStatus or SelectedTab.
+        /// </summary>
+        public event EventHandler SelectedStatusChanged;
+
+        /// <summary>
+        /// Status of the comments on the selected page, or null when no comment page is selected.
+        /// Setting it selects the page for that status; a status without a page is rejected.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public CommentStatus? SelectedStatus
+        {
+            get
+            {
+                CommentTabPage page = this.SelectedTab as CommentTabPage;
+                if(page==null)
+                    return null;
+                return page.Status;
+            }
+            set
+            {
+                if(!value.HasValue)
+                    throw new ArgumentNullException("value");
+                CommentTabPage page = FindTabPage(value.Value);
+                if(page==null)
+                    throw new ArgumentException("No tab page shows comments with status " + value.Value + ".", "value");
+                this.SelectedTab = page;
+            }
+        }
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
         /// The three pages exist as soon as the constructor returns, because InitializeComponent
-        /// creates them, and the properties hand out those same instances.
+        /// creates them, and the properties hand out those same instances. The status shown at
+        /// that point is recorded so that only later switches raise SelectedStatusChanged.
         /// </summary>
         public CommentTabControl()
         {
             InitializeComponent();
+            lastSelectedStatus = SelectedStatus;
         }
 
         /// <summary>
@@ -53,16 +91,45 @@
         /// </summary>
         public CommentTabPage GetAssociatedTabPage(Comment comment)
         {
+            return FindTabPage(comment.Status);
+        }
+
+        /// <summary>
+        /// Get tab page showing comments with the given status.
+        /// </summary>
+        private CommentTabPage FindTabPage(CommentStatus status)
+        {
             // Pages are found by a linear scan in tab order. Pages that are not CommentTabPage are
             // skipped and the first match wins. A status with no page among those created here,
-            // such as delete, yields null, so callers must check the result.
+            // such as delete, yields null, so callers of GetAssociatedTabPage must check the
+            // result and the SelectedStatus setter refuses such a status.
             foreach(TabPage page in this.TabPages)
             {
                 CommentTabPage p = page as CommentTabPage;
-                if(p!=null && p.Status==comment.Status)
+                if(p!=null && p.Status==status)
                     return p;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Raises SelectedStatusChanged after the selection moves to a page with another status.
+        /// </summary>
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            base.OnSelectedIndexChanged(e);
+            CommentStatus? current = SelectedStatus;
+            if(current==lastSelectedStatus)
+                return;
+            lastSelectedStatus = current;
+            OnSelectedStatusChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnSelectedStatusChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedStatusChanged;
+            if(handler!=null)
+                handler(this, e);
         }
 
         protected override void Dispose(bool disposing)
